On the rename screen the only way to save is to tap the button below the field. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, does not save the new name. The user has to close the keyboard and then reach for the button, and a hardware Enter may put a line break into a one-line appliance name. The keyboard's action key should save exactly as the button does, and only under the same conditions: a valid name and a connected appliance. When saving isn't possible, the key should do nothing and leave the keyboard open so the name can be fixed.

The fragment prefills the name field with `_currentApplianceName`. It copies every edit into `ViewModel.ApplianceName` through `_applianceEditEditText_TextChanged`. The rename is sent from an anonymous `Click` lambda on `_applianceEditButton` that awaits `ViewModel.ChangeApplianceNameAsync(_fabricationNumber)`. The button's `Enabled` flag comes from `_update_canChangeApplianceName`, which requires `ViewModel.IsApplianceNameValid` and `_isApplianceConnected`. The second value is only set when the awaited connectivity check in `OnResume` completes. Nothing in the fragment listens to the field's editor action, so the keyboard's action key falls through to whatever the field does by default. That probably means closing the keyboard or inserting a newline, and in no case does it send the rename.

The fix is to make the action key a second way into the same save path. I want the button and the key to agree on two things: what gets sent and when sending is allowed. Otherwise they will drift apart. So I move the call into one small `async Task` method, `SubmitNameChangeAsync`, which awaits `ViewModel.ChangeApplianceNameAsync(_fabricationNumber)`. The click lambda now awaits that method. I make it `async` and await inside, rather than returning the view model's awaitable directly. That way the method compiles whether the view model returns a plain `Task` or a `Task` with a result. It needs `System.Threading.Tasks`, so that import is added.

For the "when", I lift the condition out of `_update_canChangeApplianceName` into a private `CanChangeApplianceName` property. The button's `Enabled` is now set from that property, so the button still behaves exactly as before. The keyboard path reads the same property. The comment explaining that both conditions are required moves onto the property, where the rule now lives.

I considered a simpler approach: have the keyboard handler call `_applianceEditButton.PerformClick()` and rely on a disabled button ignoring it. That would work, but it hides the rule inside widget state and makes the keyboard path depend on the button having already been refreshed. Reading the same property the button reads is more direct and easier to test. I also considered reading `_applianceEditButton.Enabled`, but that ties the check to the view rather than to the view-model state it reflects.

To make the key appear as Done and to stop a hardware Enter from breaking the name onto a second line, `OnCreateView` calls `SetSingleLine(true)` on the field and sets `ImeOptions` to `ImeAction.Done`. An appliance name is a single line, and the button path never had a reason to accept newlines. These calls come after the text is prefilled, so `_currentApplianceName` is still shown as before. The subscription to `EditorAction` sits next to the `TextChanged` subscription. `OnDetach` removes it next to the existing `TextChanged` removal, and I reword the comment there to cover both handlers.

The handler itself must make its `Handled` decision before any await, because the event args are read synchronously once the handler returns. It first checks whether the action is Done or the event is an Enter key. If neither, it sets `Handled` to false and returns, so other actions keep their default behaviour. Otherwise it marks the action handled at once.

A hardware Enter arrives as both a key-down and a key-up. Only the key-down submits, and the key-up is consumed so it does not reach the field and fire a second attempt.

If `CanChangeApplianceName` is false, the handler returns without sending anything. This covers an invalid name, or an appliance whose connectivity check has not come back true. Because the action was consumed, the keyboard stays open and the user can keep typing, which matches a disabled button doing nothing when tapped.

The keyboard path also skips the request while `ViewModel.IsDataLoading` is true. While a rename is in flight, `_update_isDataLoading` shows the progress dialog, which probably covers the button. The field, though, may still hold focus and receive a Done from a keyboard that has not yet closed, and I don't want a second rename queued behind the first. I leave the button's enabled rule untouched, so tapping behaves as today.

When the handler does submit, it first calls the existing `DismissKeyboard`, so the soft keyboard is not left hovering over the progress dialog. It then awaits `SubmitNameChangeAsync`. The outcome still arrives only through the events wired in `OnAttach`. A failure goes to `NameChangeFailed`'s alert, no network goes to `ShowNoInternetConnectionErrorMessage`, and success goes to `NameSuccessfullyChanged`, which dismisses the dialog and goes back. The handler adds no result handling of its own.

Take the fragment created with "001700000017" and "Coffee maker" on a connected appliance, and suppose the user edits the field to "Kitchen". Today, pressing Done sends nothing; the edit itself has already changed `ViewModel.ApplianceName` to "Kitchen" through the text handler. Afterwards, assuming the view model reports that name valid, Done hides the keyboard and calls `ChangeApplianceNameAsync("001700000017")`, just as a button tap does. Now take the same edit pressed right after the screen resumes, before the connectivity check has returned. `_isApplianceConnected` is still false, so `CanChangeApplianceName` is false. Done is consumed, nothing is sent and the keyboard stays up. Today the button is disabled in that moment too.

A test built the same way as the existing one in the Droid test project should pin three things. First, a Done action on the name field with a valid name and a connected appliance issues exactly one rename for "001700000017". Second, a hardware Enter issues one rename for the key-down and none for the key-up. Third, with the appliance not yet reported connected, or with `IsDataLoading` true, a Done action sends nothing and reports the action as handled. It is also worth asserting that the button's enabled state is unchanged for the valid, invalid, connected and disconnected combinations, since that rule now goes through the new property.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -116,6 +117,11 @@
             // IsApplianceNameValid change reaches ViewModel_PropertyChanged and re-evaluates the
             // button.
             _applianceEditEditText.TextChanged += _applianceEditEditText_TextChanged;
+            // The field holds a single-line name and the keyboard's action key reads Done. Pressing
+            // it, or Enter on a hardware keyboard, saves exactly like the button does.
+            _applianceEditEditText.SetSingleLine(true);
+            _applianceEditEditText.ImeOptions = ImeAction.Done;
+            _applianceEditEditText.EditorAction += _applianceEditEditText_EditorAction;
 
             // On portrait tablets the window neither resizes nor pans when the soft keyboard
             // opens.
@@ -131,7 +137,7 @@
             // await.
             _applianceEditButton.Click += async (sender, e) =>
             {
-                await ViewModel.ChangeApplianceNameAsync(_fabricationNumber);
+                await SubmitNameChangeAsync();
             };
 
             return view;
@@ -183,14 +189,57 @@
             ViewModel.NoActiveNetworkConnectionEvent -= ShowNoInternetConnectionErrorMessage;
             ViewModel.NameChangeFailed -= NameChangeFailed;
             ViewModel.NameSuccessfullyChanged -= NameSuccessfullyChanged;
-            // Removes the text handler that OnCreateView added, together with the view-model
-            // handlers.
+            // Removes the text and editor-action handlers that OnCreateView added, together with
+            // the view-model handlers.
             _applianceEditEditText.TextChanged -= _applianceEditEditText_TextChanged;
+            _applianceEditEditText.EditorAction -= _applianceEditEditText_EditorAction;
         }
 
         private void _applianceEditEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             ViewModel.ApplianceName = e.Text.ToString();
+        }
+
+        /// <summary>
+        /// Treats the keyboard's Done action, or a hardware Enter key press, as a tap on the save
+        /// button. Only the key-down half of a hardware press submits; the key-up half is consumed
+        /// so it does not reach the field. When saving is not possible the action is consumed and
+        /// the keyboard stays open so the name can be corrected.
+        /// </summary>
+        private async void _applianceEditEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // The same rule as the button, plus no second request while one is still loading.
+            if (!CanChangeApplianceName || ViewModel.IsDataLoading)
+            {
+                return;
+            }
+
+            DismissKeyboard();
+            await SubmitNameChangeAsync();
+        }
+
+        /// <summary>
+        /// Sends the rename for this appliance's fabrication number. The button and the keyboard's
+        /// Done action both go through here; the outcome still arrives through the view-model
+        /// events subscribed in OnAttach.
+        /// </summary>
+        private async Task SubmitNameChangeAsync()
+        {
+            await ViewModel.ChangeApplianceNameAsync(_fabricationNumber);
         }
 
         /// <summary>
@@ -309,11 +358,13 @@
             }
         }
 
+        // Both conditions are required. A valid name with a disconnected appliance cannot be
+        // saved, and neither can a connected appliance with an invalid name.
+        private bool CanChangeApplianceName => ViewModel.IsApplianceNameValid && _isApplianceConnected;
+
         private void _update_canChangeApplianceName()
         {
-            // Both conditions are required. A valid name with a disconnected appliance leaves the
-            // button disabled, and so does a connected appliance with an invalid name.
-            _applianceEditButton.Enabled = ViewModel.IsApplianceNameValid && _isApplianceConnected;
+            _applianceEditButton.Enabled = CanChangeApplianceName;
         }
     }
 }
